When the traffic lanes are missing or vanish, the trainee's lane tracking fails badly. It silently keeps the last lane, point and distance, so a respawn announces a lane that no longer exists, and the component that holds points ahead of the trainee can throw every frame. A reserve component without a lane finder also does nothing, without a word.

A trainee with no lane to be found should count as being on none and hold no points. The log should state the reason once rather than per frame, and a respawn that cannot send its lane info should say so. Normal tracking stays as it is.

The weak spot is the early exit at the top of Find. If there is no TSMainManager, or its lanes are null, Find simply returns. At start-up that is harmless, since laneFound presumably begins at -1. Later it is not: laneFound, pointFound, connectorFound and CurrentDistanceToPoint all keep the values of the last good frame, and nothing anywhere says that tracking has stopped. The second exit, when the search leaves lane below zero, has the same flaw.

VehicleRespawn shows the consequence. Say the trainee was last on lane 4, connector -1, and the manager is destroyed. Find looks for another manager, gets none and returns. The check laneFound >= 0 still passes with 4, so ForcedLaneUpdating goes out for a lane that is gone. With connector 1 instead of -1, Args probably reads the manager's lanes to get a direction, so I expect a null reference there rather than a stale event. With the new lines both cases end the same way: laneFound is -1 after Find, no event is sent, and a warning gives the reason.

The reserve component suffers more visibly. Its Update checks that the manager exists and that laneFound is not negative, then indexes finder.manager.lanes directly. If the manager is alive but its lanes are null, laneFound is still 4 and that line throws a NullReferenceException, again on every frame. Nothing in that exception tells whoever set up the scene that the lanes are missing.

The traffic service is affected too. It compares CurrentDistanceToPoint with a spawn margin before it goes ahead, and it reads laneFound. A distance left over from vanished lanes can satisfy that comparison. Positive infinity cannot, so the honest value for a trainee on no lane also gives that comparison the right answer. A laneFound of -1 is probably nothing new to the service, because a finder that has never found a lane should already report it.

So the core of the solution is one small method that takes the trainee off its lane: it records why, sets the three indices to -1 and the distance to infinity. Every failing exit of Find goes through it. I prefer that to guarding each reader, because the stale numbers are the actual fault, and any reader I overlook would go on using them.

I considered raising LaneChanged with lane -1 on a loss. I decide against it: handlers have presumably only ever received real lanes and may index with the value straight away. Instead the loss is silent as an event, and the next lane found differs from -1, so it is announced as a first find would be. That also suits the reserve component, whose handler forgets the watched light and stop when the lane differs from the previous one. Returning to the very same lane after a loss therefore announces its light again, which I think is right once the lanes have been away.

The messages need some care because Find runs every frame. Logging inside it would flood the console, so Find only stores the reason and Update reports it when it differs from what was last reported. A successful search sets the reason back to null, and the report step remembers that as well, so a second loss is logged again. Awake deliberately reports nothing, because Initialize may hand over the manager after it. VehicleRespawn warns on each failing call, since each is a separate request that goes unanswered.

I want the reason to tell three situations apart, as each has a different remedy: no TSMainManager in the scene, a manager whose lanes are null, and a manager with lanes but no point on any lane or connector. The last one includes the count, so an empty array reads as "none of the 0 lanes", which is clear enough. Naming the manager helps when a scene holds more than one. Building that text each frame while tracking is broken costs a little, but only in that state.

The reserve component needs its own protection even so. The order in which the two Update methods run is not fixed by anything here, so lanes may be replaced after the finder last looked. With laneFound at 4 and a new array of 3 lanes, the present line throws an IndexOutOfRangeException if the reserve component runs first. The new check sees 4 >= 3 and skips the frame, after which the finder corrects itself. I treat null points on the lane the same way, as the loop reads their Length. No message belongs here, because the finder already reports lasting trouble.

A trainee on no lane should not go on holding points either, otherwise AI cars could keep yielding to nobody. The code that frees everything already exists inside UnReservePointsImmediate, so I move those two statements into a method that both callers share. The coroutine still frees the points on its first step and then yields the same value. On a connector Update must keep returning without freeing anything, as it does now, so only a negative laneFound triggers the release.

The remaining silent failure is Start returning when no finder sits on the same object. In that state Update returns at once as well, so nothing is held and no stop or light is announced. That is a set-up mistake, so I log it as an error with the object as context. I do not disable the component, because Update fetches the finder afresh each frame and would still work in part with one added later.

A test should start from a found lane, set the lanes to null, and check for laneFound -1, infinite distance, freed points, and a single warning over several frames. It should then respawn and expect a warning and no ForcedLaneUpdating, restore the lanes and expect one LaneChanged. A further case should swap in a shorter lane array and run the reserve component first, expecting no exception. Ordinary driving along intact lanes should raise the same events as today and log nothing.

@@ -110,23 +110,61 @@
     public int laneFound = -1, pointFound = -1, connectorFound = -1;
     public event EventHandler<LaneChangedEventArgs> LaneChanged;
     public event Action<LaneChangedEventArgs> ForcedLaneUpdating;
+    // Why the trainee is on no lane (null while it is on one), and the reason last written to the log.
+    string problem, reported;
 
     public void Initialize(TSMainManager manager) => this.manager = manager;
 
+    // Reports nothing yet: Initialize may still hand over the manager.
     void Awake() => Find();
 
     public void VehicleRespawn()
     {
         Find();
-        if (laneFound >= 0) ForcedLaneUpdating?.Invoke(Args(laneFound, connectorFound));
-    }
-
-    void Update() => Find();
+        if (laneFound < 0)
+        {
+            Debug.LogWarning($"{name}: the vehicle respawned, but its lane info cannot be sent again: {problem}.", this);
+            return;
+        }
+        ForcedLaneUpdating?.Invoke(Args(laneFound, connectorFound));
+    }
+
+    void Update()
+    {
+        Find();
+        Report();
+    }
+
+    // Writes a problem to the log once, not each frame; it is written again if it returns after a lane was found.
+    void Report()
+    {
+        if (problem == reported) return;
+        reported = problem;
+        if (problem != null) Debug.LogWarning($"{name}: the trainee is on no lane: {problem}.", this);
+    }
+
+    // Takes the trainee off its lane, so that nobody goes on with the numbers of lanes that are gone. LaneChanged is not
+    // raised, as there is no lane to tell about; the next lane found is announced like the first one.
+    void Lose(string why)
+    {
+        problem = why;
+        laneFound = pointFound = connectorFound = -1;
+        CurrentDistanceToPoint = float.PositiveInfinity;
+    }
 
     void Find()
     {
         if (manager == null) manager = FindObjectOfType<TSMainManager>();
-        if (manager == null || manager.lanes == null) return;
+        if (manager == null)
+        {
+            Lose("there is no TSMainManager in the scene");
+            return;
+        }
+        if (manager.lanes == null)
+        {
+            Lose($"TSMainManager '{manager.name}' has no lanes");
+            return;
+        }
         Vector3 here = transform.position;
         float best = float.PositiveInfinity;
         int lane = -1, connector = -1, point = -1;
@@ -137,7 +175,12 @@
             if (info.connectors != null)
                 for (int c = 0; c < info.connectors.Length; c++) Nearest(info.connectors[c].points, here, ref best, ref point, ref lane, ref connector, l, c);
         }
-        if (lane < 0) return;
+        if (lane < 0)
+        {
+            Lose($"none of the {manager.lanes.Length} lanes of TSMainManager '{manager.name}' has points, nor has any connector");
+            return;
+        }
+        problem = null;
         CurrentDistanceToPoint = best;
         if (lane == laneFound && connector == connectorFound && point == pointFound) return;
         var args = Args(lane, connector);
@@ -184,25 +227,44 @@
     void Start()
     {
         var finder = GetComponent<JALTALORTrafficPlayerFinder>();
-        if (finder == null) return;
+        if (finder == null)
+        {
+            Debug.LogError($"{name}: JALTALORPlayerReservePoints needs a JALTALORTrafficPlayerFinder on the same object; without it no points are held and no stops or traffic lights are announced.", this);
+            return;
+        }
         finder.LaneChanged += (sender, args) => { if (args.Lane != args.PreviousLane || args.Connector != args.PreviousConnector) Forget(); };
         finder.ForcedLaneUpdating += args => Forget();
     }
 
     void Forget() { lastLight = null; lastStop = null; }
 
-    public IEnumerator<float> UnReservePointsImmediate()
+    void ReleaseAll()
     {
         foreach (var p in reserved) p.Unreserve(Id);
         reserved.Clear();
+    }
+
+    public IEnumerator<float> UnReservePointsImmediate()
+    {
+        ReleaseAll();
         yield return float.NegativeInfinity;
     }
 
     void Update()
     {
         var finder = GetComponent<JALTALORTrafficPlayerFinder>();
-        if (finder == null || finder.manager == null || finder.laneFound < 0 || finder.connectorFound >= 0) return;
-        var lane = finder.manager.lanes[finder.laneFound];
+        if (finder == null) return;
+        // A trainee on no lane holds nothing.
+        if (finder.laneFound < 0)
+        {
+            ReleaseAll();
+            return;
+        }
+        // The lanes may have gone or been replaced since the finder last looked; it sorts that out in its next Update.
+        var lanes = finder.manager != null ? finder.manager.lanes : null;
+        if (finder.connectorFound >= 0 || lanes == null || finder.laneFound >= lanes.Length) return;
+        var lane = lanes[finder.laneFound];
+        if (lane.points == null) return;
         float dist = 0f;
         var window = new List<TSPoints>();
         for (int p = Mathf.Max(0, finder.pointFound); p < lane.points.Length && dist <= reserveDistance; p++)
